A task execution row carries separate NC and observation workflow ids, plus matching escalation ids, all nullable and independent. Nothing on the row says which of the two tracks the task is actually on, or which have been escalated, so any code that needs to know must compare four nullable longs itself and decide alone what null and 0 mean.

The row should answer both questions directly, covering neither, one or both tracks, with null and 0 alike meaning absent. The existing fields, and the data the row exposes when it is filled or serialised, must stay as they are.

The row holds two pairs of ids: ID_PI_TaskNCWorkFlow with ID_PI_TaskObservationWorkFlow, and ID_PI_EscalationNCWorkFlow with ID_PI_EscalationObservationWorkFlow. The comment above the first pair already warns that either, both or neither may be set. That is a four-way state spread over two nullable longs, and the escalation pair repeats it. The class documents the state but gives no way to ask for it, so the interpretation falls to whoever reads the row. A natural shortcut such as checking NC first and treating everything else as observation is wrong for a task on both tracks and for a task on neither.

The answer has to be able to hold both tracks at once, which rules out a plain either-or value. I could add four booleans, one per id, but a reader would then still have to combine them to tell "both" from "only NC". A small flags enum fits better: None is 0, NC is 1, Observation is 2, and Both is their combination. The same type serves the workflow question and the escalation question, so the two answers can be compared directly. For instance, the workflow tracks with the escalated ones masked out are the tracks still waiting for escalation.

The other decision is what counts as a set id. Null clearly does not. Zero is less obvious, because the type allows it, but the business layer turns a null ClientId, EntityId or ProjectId from this class into 0, so 0 already stands for "none" in this program. A projection that fills these workflow ids may well do the same; that still has to be checked, but accepting 0 as a real workflow would be the worse mistake. I therefore count only ids above 0. With nullable longs the comparison ncId > 0 is simply false for null, so a single test covers both cases without a separate HasValue check. A negative id also counts as absent, which is reasonable for a key.

I make these methods, GetWorkFlowTracks and GetEscalatedTracks, rather than get-only properties. This class is a flat row, and it is probably filled from a query and possibly serialised for the client. An extra public property could turn up in that output or confuse a mapper that matches members to columns. A method adds nothing to the set of properties, so the shape of the data stays the same. The header comment should state this, because otherwise someone will be tempted to tidy the methods into properties later.

Take a row with ID_PI_TaskNCWorkFlow at 12, ID_PI_TaskObservationWorkFlow at 7, ID_PI_EscalationNCWorkFlow at 3 and ID_PI_EscalationObservationWorkFlow null. Today a reader gets those four values and nothing more. With the change, GetWorkFlowTracks gives Both and GetEscalatedTracks gives NC. For a row whose NC id is 0 and whose observation id is null, a bare null check today would report an NC workflow, while GetWorkFlowTracks gives None.

Both methods share one private static helper, ToTracks, so the rule about null and 0 lives in one place and the two answers cannot drift apart. I keep the escalation answer independent of the workflow answer: if an escalation id is present without its workflow id, GetEscalatedTracks still reports that track. Hiding it would conceal an inconsistency in the data, and nothing in the class says the pairs must agree. Callers should also remember that a test for equality with NC means "NC only"; asking whether NC is among the tracks needs a mask or HasFlag.

Tests should pin down neither, NC only, observation only and both for each method, then 0 and null giving the same result, and an escalation id without its workflow id. One more check is worthwhile: setting only the escalation ids must leave GetWorkFlowTracks at None, which catches a mix-up between the two pairs. The four id properties keep their names, types and setters, so code that builds or reads the row is unaffected.

@@ -2,11 +2,27 @@
  * Flattens into one object the permission fields of an execution detail together with status,
  * client, project, checklist, product and entity data, plus separate NC and observation workflow
  * and escalation ids. It has no ID of its own; TaskWorkFlowDetailId is its only non-nullable long.
+ * GetWorkFlowTracks and GetEscalatedTracks tell from those four ids which of the two tracks are
+ * present and which are escalated. They are methods, not properties, so that the set of properties
+ * stays the same for whatever fills or serialises the object.
  */
 using System;
 
 namespace LORLARIA.Entity
 {
+    /// <summary>
+    /// The tracks that a pair of NC and observation ids stands for. The values combine, since a
+    /// task can be on both tracks at once.
+    /// </summary>
+    [Flags]
+    public enum TaskWorkFlowTracks
+    {
+        None = 0,
+        NC = 1,
+        Observation = 2,
+        Both = NC | Observation
+    }
+
     public class TaskWorkFlowExecutionDetailAndStatus
     {
         /// <summary>
@@ -15,6 +31,15 @@
         /// </summary>
         public Nullable<long> ID_PI_TaskNCWorkFlow { get; set; }
         public Nullable<long> ID_PI_TaskObservationWorkFlow { get; set; }
+
+        /// <summary>
+        /// The tracks that have a workflow id. Null and 0 both count as no workflow.
+        /// </summary>
+        public TaskWorkFlowTracks GetWorkFlowTracks()
+        {
+            return ToTracks(ID_PI_TaskNCWorkFlow, ID_PI_TaskObservationWorkFlow);
+        }
+
         public Nullable<bool> IsAllowToEdit { get; set; }
 
         public Nullable<bool> IsAllowToChangeDueDate { get; set; }
@@ -54,6 +79,25 @@
         public Nullable<long> ID_PI_EscalationNCWorkFlow { get; set; }
         public Nullable<long> ID_PI_EscalationObservationWorkFlow { get; set; }
 
+        /// <summary>
+        /// The tracks that have an escalation id, whether or not the matching workflow id is set.
+        /// </summary>
+        public TaskWorkFlowTracks GetEscalatedTracks()
+        {
+            return ToTracks(ID_PI_EscalationNCWorkFlow, ID_PI_EscalationObservationWorkFlow);
+        }
+
+        // Only an id above 0 counts; the comparison is false for null.
+        private static TaskWorkFlowTracks ToTracks(Nullable<long> ncId, Nullable<long> observationId)
+        {
+            TaskWorkFlowTracks tracks = TaskWorkFlowTracks.None;
+            if (ncId > 0)
+                tracks |= TaskWorkFlowTracks.NC;
+            if (observationId > 0)
+                tracks |= TaskWorkFlowTracks.Observation;
+            return tracks;
+        }
+
         public Nullable<bool> IsAllowToAddSubTask { get; set; }
         public Nullable<bool> IsAllowToViewSubTask { get; set; }
         public Nullable<bool> IsAllowToEditSubTask { get; set; }
